Constraint.Validate reports Unknown when the checked text cannot be read as the number a constraint needs. A value such as "12a" checked against a limit of "100" therefore looks the same as a value with no constraint at all, and bad input can slip through. Non-empty text in the wrong format should be reported as Failed when the constraint's own source values are usable. Null or empty input that cannot be converted, unusable source values and numbers too large to convert should all keep reporting Unknown.

Validate turns every FormatException into ConstraintResult.Unknown, and the comment there says it is rounding off cases where converting text to a number throws. The trouble is that two quite different strings can be converted inside IsValid: a source value that defines the limit, and the text being checked. If the limit is malformed, Unknown is honest, because nothing can be judged. If the text is malformed, the constraint is perfectly usable and the text plainly does not meet it, yet the answer is the same.

That matters because Unknown is also what a constraint without any source values reports, as the comment on IsActive says. A caller probably reads it as "nothing to check here" and moves on. So input that is worse than out of range gets a softer answer than input that is merely out of range, which is backwards for a validation class.

Take a derived constraint that parses both sides as numbers and treats its source value as a maximum, with source "100". Today "150" gives Failed, while "12a" throws FormatException inside IsValid and comes back as Unknown. I want "12a" to give Failed too. With a source of "1x0" and the text "50", the exception comes from the limit, and Unknown has to stay.

The base class cannot tell these apart from the exception alone, since FormatException does not say which string caused it. Parsing the source values here with a fixed numeric type would be a guess: a derived class may convert to an integer, a decimal or something else, and "1.5" is fine for one and not for another. Adding a new abstract member for conversion would settle it, but LengthConstraint and PatternConstraint derive from this class, and they would stop compiling until each supplied one.

What the class already has is IsValid, which performs exactly the conversion the derived class needs. So after a FormatException I can pass each source value through IsValid as if it were the checked text and ignore the boolean. If none of those calls throws a conversion exception, the source is convertible and the original text is to blame, so the result is Failed. If any of them throws, the source is suspect and the result stays Unknown. For source "100" and text "12a", the extra call is IsValid("100"), which converts cleanly, and the result becomes Failed. For source "1x0", IsValid("1x0") throws again and the result is Unknown as before.

I try every source value, not just the first. A derived class might stop at the first match, in which case a good first value would hide a broken second one, and a sound input could be failed because of a limit it never got past. Using each value as the checked text means a broken one is at least handed to the conversion directly. Where the source values do not have the form that the checked text needs, the extra call throws and the answer falls back to Unknown, so a doubtful case errs towards today's behaviour.

Empty input needs its own rule. Validate turns null into an empty string before checking, and converting an empty string to a number normally throws FormatException. Failing that would make every blank numeric field an error, although a range says nothing about whether a field is required. So an empty value that ends in FormatException keeps giving Unknown. A length minimum above zero is not affected, because it reports its failure through the return value. Text made only of blanks is not empty, so if it cannot be converted it now fails.

Overflow I leave as it is. A huge number is beyond a maximum but satisfies a minimum, and the base class does not know which kind of limit it is serving. Reporting Failed would be wrong for half of those cases, so Unknown remains the only safe answer. The comment there should give that reason, since the two handlers no longer do the same thing.

The contract of IsValid shifts slightly: it may now be called with source values and more than once per validation. Implementations are probably pure already, but that still has to be checked in the derived classes, and the documentation comment should state it along with the two exceptions that are expected. The extra calls happen only after a format failure on non-empty text, so ordinary validation does no additional work. The description of Validate's result also has to mention the new outcome.

Tests should use a small derived constraint that parses both sides. They should pin "12a" against "100" as Failed, null and "" against "100" as Unknown, "50" against "1x0" as Unknown, and a number too large for the parsed type as Unknown. One case with a good and a broken source value together is worth having, with text that passes the good one without matching it, to hold the decision to look at all of them.

@@ -19,6 +19,16 @@
 		/// <returns>
 		/// true：制約を満たしている／false：制約を満たしていない。
 		/// </returns>
+		/// <exception cref="FormatException">
+		/// ソースの値または検査対象の文字列が、判定に必要な形式でない場合。
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// ソースの値または検査対象の文字列が、変換先の型の範囲を超える場合。
+		/// </exception>
+		/// <remarks>
+		/// 変換に失敗した原因を調べるため、ソースの値を引数として呼び出されることがあります。
+		/// 副作用を持たないように実装してください。
+		/// </remarks>
 		protected abstract bool IsValid(string value);
 
 		/// <summary>
@@ -39,6 +49,34 @@
 		{
 			// No facet values means the check is reported as Unknown instead of being run.
 			get { return Source.Any(); }
+		}
+
+		/// <summary>
+		/// ソースのすべての値が、判定に必要な形式へ変換できるかどうかを判定します。
+		/// </summary>
+		/// <returns>
+		/// true：すべて変換できる／false：変換できない値を含む。
+		/// </returns>
+		private bool IsSourceConvertible()
+		{
+			try
+			{
+				// Each source value is passed through IsValid, so the conversion used is the
+				// subclass's own. Only exceptions matter here, not the returned result.
+				foreach (string s in this.Source)
+				{
+					this.IsValid(s);
+				}
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 
@@ -63,6 +101,8 @@
 		/// </param>
 		/// <returns>
 		/// 検査の結果。
+		/// 空でない文字列が判定に必要な形式でない場合は、制約を満たしていないものとする。
+		/// ソースの値が不正な場合など、判定できない場合は不明とする。
 		/// </returns>
 		public ConstraintResult Validate(string value)
 		{
@@ -70,7 +110,7 @@
 			if (value == null)
 			{
 				// Null input is checked as an empty string, so a length minimum above zero reports
-				// NG for it.
+				// NG for it. A constraint that cannot convert an empty string reports Unknown.
 				value = string.Empty;
 			}
 			try
@@ -90,12 +130,17 @@
 			}
 			catch (FormatException)
 			{
-				// 文字列を数値に変換した時に例外が生じるケースを丸める
-				return ConstraintResult.Unknown;
+				// 空の文字列は未入力であり、形式の誤りとはみなさない
+				if (value.Length == 0)
+				{
+					return ConstraintResult.Unknown;
+				}
+				// ソースがすべて変換できるなら、形式が誤っているのは検査対象の文字列である
+				return (this.IsSourceConvertible()) ? (ConstraintResult.Failed) : (ConstraintResult.Unknown);
 			}
 			catch (OverflowException)
 			{
-				// 文字列を数値に変換した時に例外が生じるケースを丸める
+				// 大きすぎる数値は上限には反しても下限は満たしうるため、不明として丸める
 				return ConstraintResult.Unknown;
 			}
 		}
